Frequency bands belong to a single measurement, and there is no way to carry a finished set over to another one. Anyone comparing measurements has to enter every name, limit, colour and transparency again, which is slow and invites small differences.

We want to copy all bands of one measurement to another in one request. Bands already on the receiving measurement must stay as they are, a range it already has must not be added again, and a clashing name should get a number. The caller needs to learn whether there was nothing to copy, nothing new, success, or an incomplete copy. Existing calls keep working unchanged.

The class describes itself as a forwarder: it packs loose arguments into an object or passes IDs straight through, and hands back what the data layer returns. For frequency bands that means one band per save, created for one MeasurementID with a name, two limits, a colour and a separate alpha. Nothing here works on the bands of a measurement as a set, so the set cannot move from one measurement to another except by someone typing it in again or by a caller writing its own loop.

A caller's loop is possible today: list the bands of the source with RetrieveFrequencyBands and call SaveFrequencyBand for each with the other MeasurementID. The trouble is what such a loop leaves out. SaveFrequencyBand passes its arguments on without checks, so this class does not notice that the receiving measurement already has the same range or the same name. Each screen that wants the feature would have to invent those rules itself, and they would soon differ.

So I want the rules in this class, in one public method, CopyFrequencyBands, taking the source and the target measurement IDs. It builds on the two data layer calls the class already uses, listing the bands of a measurement and saving one band. That keeps the work inside this file and needs no new query or stored format.

The first rule is what counts as already there. I compare the lower and upper limits and nothing else. The name is a poor key, because two measurements can easily use the same name for different ranges, and skipping on the name would silently lose a band. Colour is a matter of taste. The range is what a band marks on the spectrum, so a target band with the same two limits stands, with whatever name and colour it has been given there.

The second rule covers a new range whose name is taken. Saving it under the same name leaves two entries nobody can tell apart, and replacing the target's band would destroy somebody's work. The copy therefore keeps its name with a number behind it, starting at 2 and counting up until the name is free. The class can also ask for a default band name, but that would throw away the name the user chose. I compare names without regard to case, since two names differing only in capitals are just as confusing in a list.

Take a source with "Band A" from 10 to 50 and "Band B" from 100 to 200, and a target that has its own "Band A" from 20 to 60. With the plain loop, the save calls carry "Band A" and "Band B" to the data layer, so the target ends up with two bands called "Band A" if the data layer accepts them. With the new method the target keeps its 20 to 60 band and gains "Band A (2)" from 10 to 50 and "Band B" from 100 to 200, and the answer is Copied.

Running the same request a second time shows why the range is the right key. The plain loop sends both bands again. The new method finds 10 to 50 and 100 to 200 on the target, saves nothing and answers AlreadyPresent. Had I compared name and range together, "Band A" would not match "Band A (2)", and each run would add one more copy with a higher number.

The list of target bands has to grow as copies are saved. Otherwise two source bands with equal names could both be written under that name, because neither would be on the target when the list was read. Adding each saved copy to the list settles that. It also means that two source bands with identical limits end up as a single band on the target, which follows from the rule that a range is not added again, and I put that in the comment so it surprises nobody.

For the result, a bool is too thin. The comment on DeleteFrequencyBand already has to warn that a false there can mean either a No from the user or a refusal from the data layer. I don't want to repeat that, so the method returns a small enumeration, FrequencyBandCopyResults, with four values: NoSourceBands, AlreadyPresent, Copied and Incomplete. Incomplete wins over the others whenever at least one save returns false, even if other bands did go through. A refused band does not stop the loop, because the remaining bands are still useful.

The copy is not one transaction. If a save throws halfway, the bands saved before it remain, and the exception reaches the caller as a GARRALIAException with the method's signature, like everywhere else in the class. That is tolerable because a repeat skips the ranges that made it and continues with the rest. I call the data layer directly and not the public SaveFrequencyBand, so that a failure is wrapped once and names the copy method instead of an inner one.

Passing the same ID twice needs no special branch. Both lists then hold the same ranges, every band is skipped, and the answer is AlreadyPresent, or NoSourceBands if the measurement has none. Each copy is a fresh FrequencyBand with the target's MeasurementID and without a BandID, so the source objects are never altered or sent back to be saved. Apart from a name that needs a number, the five descriptive values are taken over exactly, including the alpha, which this class keeps apart from the colour.

Two points rest on the data layer and should be checked. The list call probably returns an empty list and not null for a measurement without bands; with null the copy would fail with the usual wrapped exception. And if the stored name has a maximum length, a name that already fills it has no room for the number. The limits on both sides come from the same list call, so comparing them exactly should be safe as long as a stored value reads back the same.

The existing public methods keep their signatures and bodies, so callers such as the database setup and the cursor and peak comment panels notice nothing. Some comments do stop being true, though. The file's opening text says every result is passed back unchanged and that the delete confirmation is the only step that is not a database call; both need rewording once the class decides for itself which bands to save. The class summary should mention copying, and the comment on SaveFrequencyBand should say that it makes no comparison with existing bands.

A test should pin down the example above with its exact names and limits, then the second run with AlreadyPresent and an unchanged band count. Beyond that I would cover an empty source, the same ID on both sides, a name clash that differs only in case, and a target where "Band A" and "Band A (2)" are both taken so that the copy becomes "Band A (3)". A save that returns false for one band of several should give Incomplete with the other bands present. Since _DataAccess is created inside the class, these probably have to run against a test database.

@@ -1,10 +1,12 @@
 /*
  * Forwards domain graph requests from the UI to one DomainGraphDataAccess instance. It either
  * packs the caller's loose arguments into a GraphCursor, PeakComment or FrequencyBand object or
- * passes IDs straight through, and it returns the data layer's result unchanged. Every public
+ * passes IDs straight through, and it returns the data layer's result unchanged. The exception is
+ * CopyFrequencyBands, which compares the bands of two measurements here, saves the missing ones
+ * and reports its own result. Every public
  * method wraps its body in a try/catch that turns any exception into a GARRALIAException with the
  * class name and a method signature string, so callers only ever see that one exception type. The
- * one step that is not a database call is the Yes/No confirmation shown before a frequency band is
+ * one step that involves the user is the Yes/No confirmation shown before a frequency band is
  * deleted. That step makes DeleteFrequencyBand depend on a UI context and on the DomainStrings
  * resources.
  */
@@ -23,7 +25,8 @@
 namespace UltraWave_Suite.DomainGraphs
 {
     /// <summary>
-    /// Passes cursor, peak comment and frequency band calls to DomainGraphDataAccess. Any failure
+    /// Passes cursor, peak comment and frequency band calls to DomainGraphDataAccess, and copies
+    /// the frequency bands of one measurement to another on top of those calls. Any failure
     /// is rethrown as GARRALIAException carrying the class and method name.
     /// </summary>
     public class DomainGraphBusinessLogic
@@ -64,6 +67,17 @@
         {
             None = 0,
             VibrationVelocity = 1
+        }
+
+        /// <summary>
+        /// Outcome of CopyFrequencyBands, so that a caller can tell the user why no band was added.
+        /// </summary>
+        public enum FrequencyBandCopyResults
+        {
+            NoSourceBands = 0,
+            AlreadyPresent = 1, //The target already has every range of the source
+            Copied = 2,
+            Incomplete = 3 //At least one band was refused by the data layer, others may be saved
         }
 
         public enum DomainGraphs
@@ -317,7 +331,8 @@
         /// <summary>
         /// Creates a band for a measurement without a BandID. The limits and ColorAlpha are passed
         /// without checks, and the alpha travels separately from BandColor rather than being folded
-        /// into it.
+        /// into it. Unlike CopyFrequencyBands, this method doesn't compare the new band with the
+        /// ones the measurement already has.
         /// </summary>
         public bool SaveFrequencyBand(int MeasurementID, string BandName, double LowerFrequencyLimit, double UpperFrequencyLimit, Color BandColor, int ColorAlpha)
         {
@@ -363,6 +378,60 @@
         }
 
         /// <summary>
+        /// Adds the bands of the source measurement to the target measurement. Bands already on the
+        /// target are never changed. A source band is skipped when the target has a band with the
+        /// same limits, whatever its name or color, so repeating a copy adds nothing and two source
+        /// bands with equal limits become one. A copy whose name is taken gets a number appended.
+        /// The bands are saved one by one; if a save throws, the bands saved before it remain.
+        /// </summary>
+        public FrequencyBandCopyResults CopyFrequencyBands(int SourceMeasurementID, int TargetMeasurementID)
+        {
+            try
+            {
+                List<FrequencyBand> sourceBands = _DataAccess.GetFrequencyBands(SourceMeasurementID);
+                if (sourceBands.Count == 0)
+                {
+                    return FrequencyBandCopyResults.NoSourceBands;
+                }
+
+                //Saved copies are added to this list, so later bands are compared with them as well
+                List<FrequencyBand> targetBands = _DataAccess.GetFrequencyBands(TargetMeasurementID);
+                int savedCount = 0;
+                int refusedCount = 0;
+
+                foreach (FrequencyBand sourceBand in sourceBands)
+                {
+                    if (HasBandWithSameRange(targetBands, sourceBand))
+                    {
+                        continue;
+                    }
+
+                    string bandName = GetFreeBandName(targetBands, sourceBand.BandName);
+                    FrequencyBand copy = CreateBandCopy(sourceBand, TargetMeasurementID, bandName);
+                    if (_DataAccess.SaveFrequencyBand(copy))
+                    {
+                        targetBands.Add(copy);
+                        savedCount++;
+                    }
+                    else
+                    {
+                        refusedCount++;
+                    }
+                }
+
+                if (refusedCount > 0)
+                {
+                    return FrequencyBandCopyResults.Incomplete;
+                }
+                return savedCount > 0 ? FrequencyBandCopyResults.Copied : FrequencyBandCopyResults.AlreadyPresent;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "DomainGraphBusinessLogic", "CopyFrequencyBands(int SourceMeasurementID, int TargetMeasurementID)");
+            }
+        }
+
+        /// <summary>
         /// Shows a modal Yes/No box before deleting, so this must run where a message box can be
         /// shown. No returns false without calling the data layer, and Yes returns the data layer's
         /// own result, so a false alone doesn't tell the caller which of the two happened.
@@ -434,5 +503,63 @@
             }
         } 
         #endregion
+
+        #region Frequency Band Copy Helpers
+        /// <summary>
+        /// Builds an unsaved band for the target measurement; BandID is left unset and the source
+        /// band is not touched.
+        /// </summary>
+        private static FrequencyBand CreateBandCopy(FrequencyBand SourceBand, int TargetMeasurementID, string BandName)
+        {
+            FrequencyBand fb = new FrequencyBand();
+            fb.MeasurementID = TargetMeasurementID;
+            fb.BandName = BandName;
+            fb.LowerFrequencyLimit = SourceBand.LowerFrequencyLimit;
+            fb.UpperFrequencyLimit = SourceBand.UpperFrequencyLimit;
+            fb.BandColor = SourceBand.BandColor;
+            fb.ColorAlphaValue = SourceBand.ColorAlphaValue;
+            return fb;
+        }
+
+        private static bool HasBandWithSameRange(List<FrequencyBand> Bands, FrequencyBand Band)
+        {
+            foreach (FrequencyBand fb in Bands)
+            {
+                if (fb.LowerFrequencyLimit == Band.LowerFrequencyLimit && fb.UpperFrequencyLimit == Band.UpperFrequencyLimit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasBandWithName(List<FrequencyBand> Bands, string BandName)
+        {
+            foreach (FrequencyBand fb in Bands)
+            {
+                if (string.Equals(fb.BandName, BandName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns BandName itself when no band in the list uses it, otherwise the first free name
+        /// of the form "BandName (2)", "BandName (3)" and so on.
+        /// </summary>
+        private static string GetFreeBandName(List<FrequencyBand> Bands, string BandName)
+        {
+            string freeName = BandName;
+            int number = 2;
+            while (HasBandWithName(Bands, freeName))
+            {
+                freeName = BandName + " (" + number.ToString() + ")";
+                number++;
+            }
+            return freeName;
+        }
+        #endregion
     }
 }
